In the DTM list display, the column captions follow label variables, but each of the twelve label subscriptions in OnInitialised is a separate three-line AddUIDataItem call. They differ only in the variable name. That makes the method long, and when a column is added or renamed it is easy to register its label with the wrong attribute or forget it. The label subscriptions should be gathered in one ordered place so each column's label variable appears once. Everything else must stay the same: the same subscriptions, in the same order, each asking for Label.

OnInitialised first calls the base initialisation. It then registers the list variable for its Value attribute. After that come thirteen registrations for the Label attribute: ButtonSetDtmNodeId, then LabelIdentityNumber through LabelVendor. Last, it writes an empty string to VarDtmList. Each label registration repeats the same four pieces: the Process dataset, the variable name via ToString(), the UIDataItem_Update callback and enumVarAttribute.Label. Only the enum member changes. Twelve of them follow one pattern, a Label-prefixed name whose remainder is a grid column name. That pattern matters because UIDataItem_Update turns a label update into a column caption with VariableName.Substring(5).

The problem is duplication plus a rule that is only implied. Someone adding a column has to copy a block, change one token, and remember that the attribute must be Label and not Value. The Value/Label split is what the switch in UIDataItem_Update uses to tell list data from caption text. A wrong attribute in one copied block is easy to miss among twelve near-identical ones.

I will declare the twelve Label variables as a local array in OnInitialised, in their current order, and register each one in a single foreach that passes enumVarAttribute.Label. The array uses new[] { ... } with the members written exactly as the existing calls write them. The element type is therefore inferred from SELBERO.PF.CANJ1939.DTM.VAR. Each element is passed through ToString() just as before, so AddUIDataItem gets the same strings.

I keep ButtonSetDtmNodeId as its own explicit call, before the loop, where it is now. It does not follow the Label-prefix convention. Putting it in the same array would suggest it names a column, and it does not. Substring(5) on "ButtonSetDtmNodeId" gives "nSetDtmNodeId", which matches no column. That is existing behaviour. Fixing or removing that subscription is outside a refactor, so it stays as it is. Leaving it separate also keeps the order of registrations: the VarDtmList Value registration first, ButtonSetDtmNodeId second, then the twelve labels from LabelIdentityNumber to LabelVendor. The order in the array also matches the original order of the Device, Tag and Vendor calls. Those do not follow the column order, since Tag is added before Device in the constructor. I keep that order rather than "tidying" it, in case the DisplayManager's first delivery order matters somewhere.

Another option the file suggests is deriving the label names from the column names, for example by building "Label" plus the column name and parsing it into the enum. I reject that. It would depend on string parsing of an enum whose exact type I should not assume, and it would silently skip or throw for any column without a matching label member. An explicit list of members is checked at compile time.

Examples. Under the present code, an update for LabelTag arrives as item.VariableName "LabelTag" with attribute Label. The switch takes the Label branch, Substring(5) gives "Tag", and the Tag column caption is replaced with item.Label. With the loop, LabelTag is still registered with Label, so the same update arrives and sets the same caption. For LabelArbitraryAddressCapable the column key is "ArbitraryAddressCapable", which matches the constructor's column exactly, before and after. The list value path does not change at all. The VarDtmList registration and the final WriteVariable with "" are untouched, so an empty first value still matches m_DtmListValue and leaves DataSource null.

The constructor comment explains that column names must equal label names minus five characters. With the labels gathered in one place, that comment should also say that a new column whose caption follows a label needs its variable added to that list. Otherwise the link between the two places stays undocumented. No other code changes, and no names visible outside the class change. The control is used only by type in the configuration containers, which construct it and rely on its parameterless constructor and initialisation.

A test should pin down that after OnInitialised the DisplayManager holds exactly fourteen subscriptions, in the original order. The first is VarDtmList with Value, the second ButtonSetDtmNodeId with Label, and the other twelve are Label subscriptions from LabelIdentityNumber to LabelVendor. It should also check that a Label update for each of the twelve changes the caption of the column named by its suffix.

@@ -42,7 +42,9 @@
             // Each column name here should equal a label variable name minus its first five
             // characters, because UIDataItem_Update looks up columns with
             // VariableName.Substring(5). For example, LabelIdentityNumber becomes IdentityNumber.
-            // The captions set here only last until a label update replaces them.
+            // The captions set here only last until a label update replaces them. A new column whose
+            // caption should follow a label variable also needs that variable in the label list that
+            // OnInitialised subscribes.
             this.gridData.AddColumn(new Classes.DataGrid.clsGridControlColumnDescription("IdentityNumber")
             {
                 Caption = "Identity",
@@ -195,41 +197,29 @@
             this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.ButtonSetDtmNodeId.ToString(),
                 this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
 
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelIdentityNumber.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelManufacturerCode.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelArbitraryAddressCapable.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelIndustryGroup.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelVehicleSystemInstance.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelVehicleSystem.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelFunction.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelFunctionInstance.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelECUInstance.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelDevice.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelTag.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
-
-            this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, SELBERO.PF.CANJ1939.DTM.VAR.LabelVendor.ToString(),
-                this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
+            // Each of these names minus its first five characters is a grid column name, so their
+            // label updates become column captions. They are subscribed in this order.
+            var columnLabelVariables = new[]
+            {
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelIdentityNumber,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelManufacturerCode,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelArbitraryAddressCapable,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelIndustryGroup,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelVehicleSystemInstance,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelVehicleSystem,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelFunction,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelFunctionInstance,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelECUInstance,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelDevice,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelTag,
+                SELBERO.PF.CANJ1939.DTM.VAR.LabelVendor
+            };
+
+            foreach (var labelVariable in columnLabelVariables)
+            {
+                this.DisplayManager.AddUIDataItem(BaseUI.enumDataset.Process, labelVariable.ToString(),
+                    this.UIDataItem_Update, BaseUI.Classes.enumVarAttribute.Label);
+            }
 
             // This write comes after all the subscriptions, so any update it causes already finds
             // UIDataItem_Update registered.
